The configuration report for the Generate Document Packet action writes out the same steps by hand for similar settings. The template and document type rows each repeat the presence check, the item fetch and the rule that an unset ID shows as an empty value. The two check box rows repeat their own pattern. A change to either rule has to be made twice, and the copies can drift apart.

Please state each rule once, so the report method reads as a list of settings. The report itself must not change: same rows, labels, values, order and repository lookups.

The method builds its rows by asking args.Configuration for one key at a time and adding a row when the key is there. Four of those rows fall into two pairs. "Template" and "DocTypeID" both hold an ItemID that has to become a display name, and "DocTypeOverride" and "DisplayClientConfig" both hold a bool that becomes a check box. Within each pair the code is the same apart from the key, the label and, for the IDs, the type of item being loaded.

The ID pair is the one that matters most, because it carries a rule and not only some shape. Each block fetches the item first, then builds a ConfigReportSettingNameValuePair whose value is string.Empty when the ID equals ItemID.None and the item's name otherwise. The comment that explains this sits only above the template block. Someone who reads the document type block sees the same conditional with no explanation, and someone who adjusts one block has nothing pointing at the other.

The item types get in the way of a plain shared method. DocumentPacketTemplate and DocumentType each have a static FromIDAsync and an instance GetNameAsync, and these lines do not tell me whether they share a base class or interface that declares the latter. They probably do, but I don't want to rest the change on a guess. A generic method that takes two delegates, one that loads the item for an ID and one that reads its name, needs only the calls that are already made here.

A simpler signature would take a single delegate from ID to name. I decide against it because the ItemID.None conditional would then have to live inside each lambda, or the fetch would have to be skipped for None. The first leaves the duplicated rule where it is. The second changes what the report does: today the fetch happens even for None, and whatever FromIDAsync does with that value, including throwing, is part of the present behaviour. Two delegates let the shared method fetch first and decide about the name afterwards, in the same sequence as now.

I write the lambdas as async id => await DocumentPacketTemplate.FromIDAsync(repository, id, default) instead of returning the call directly. The existing code only shows that the result can be awaited and assigned to the item type, so awaiting inside the lambda relies on exactly that and nothing more. I also spell out the type argument at both calls, which keeps the item type readable and leaves nothing to inference. The document type keeps its fully qualified name, as it has now, since the short name is probably ambiguous with another imported type.

For the check boxes, the two uses differ in one respect. The override's value also decides whether the document type and keyword rows are reported, while the client config flag is only displayed. So the shared method follows the shape of TryGetValue: it returns whether the setting is present and hands the value back through an out parameter. The override keeps its outer check on presence and its inner check on isDocTypeOverridden, and the client config call discards the value with out _.

I consider having that method return a single bool meaning "present and on", which would fold the two nested conditions of the override into one. It would be shorter at the call, but a method that adds a row and returns the setting's value is easy to misread, and the whole keyword section would have to shift by an indentation level for no gain in meaning. Keeping the nesting leaves that section alone.

Both methods take the resource key for the label, not the finished text. Currently Strings.GetString runs only after the configuration key has been found. If the callers passed the translated label, the lookup would also run for settings that are absent. That is likely harmless, but there is no reason to introduce it, and the strings stay visible at each call next to the configuration key they belong to.

Take a configuration where "Template" holds ItemID.None. Under the present lines the template is fetched, the value comes out as string.Empty, GetNameAsync is not called, and one row with the STR_OS_PACKET_TEMPLATE label and an empty value is added. Under the new lines the shared method finds the key, calls the first delegate with ItemID.None, takes the string.Empty side of the same conditional and never invokes the second delegate. The row is identical and so is the single fetch. If "Template" is missing, neither version fetches anything or adds a row.

Now take "DocTypeOverride" as true and "DocTypeID" as a real ID whose document type is named "Invoice". Today a checked box is added, then the inner condition passes, the document type is fetched and a row with the value "Invoice" follows. Afterwards TryAddCheckBoxSetting adds the checked box and returns true with isDocTypeOverridden set to true, the inner condition passes, and the name row is added with "Invoice". With the override stored as false, both versions add an unchecked box and go no further into that branch. With the key absent, both skip the branch entirely and add no box.

Order is preserved because every call appends to the same resultList and each asynchronous one is awaited before the next setting is considered. I do not start lookups in parallel, although the delegates would make that tempting; it would alter how the repository is used, and this work is about stating rules once. Exceptions from a fetch or a name lookup still propagate through the await to the caller of GetSettingItemsAsync, since neither method catches anything.

The explanation about fetching for ItemID.None moves with the rule into the shared method, where it now covers both kinds of item. The document handle setting stays written out, because it is a plain string with no second copy in this pattern. Both methods are private and static, as they need nothing from the instance, and GetSettingItemsAsync keeps its signature, so callers have nothing to adapt to. The delegates need only System, which Func comes from and which other code in the class can already rely on if the file imports it; I will confirm that the import is there.

A test should pin the output rather than the structure. The useful cases are each ID setting as absent, as ItemID.None and as a real ID, and each check box as absent, false and true, comparing the list of rows including labels and order. For ItemID.None it is worth asserting that the fetch still occurs and that the name is not requested, since that is the detail a later tidy-up would most easily lose. An override of false together with a stored "DocTypeID" should also be covered, to show that no document type row slips in.

@@ -51,39 +51,27 @@
             // InvalidCastException.
             Repository repository = (Repository)args.Repository;
 
-            ItemID templateID;
-            if (args.Configuration.TryGetValue("Template", out templateID))
-            {
-                // The template is fetched even when the ID is ItemID.None, but its name is only
-                // requested for a real ID; None shows as an empty value.
-                DocumentPacketTemplate template = await DocumentPacketTemplate.FromIDAsync(repository, templateID, default);
-
-                resultList.Add(
-                    new ConfigReportSettingNameValuePair(
-                        Strings.GetString("STR_OS_PACKET_TEMPLATE"),
-                        templateID == ItemID.None ? string.Empty : await template.GetNameAsync())
-                );
-            }
+            await AddItemNameSettingAsync<DocumentPacketTemplate>(
+                resultList,
+                args,
+                "Template",
+                "STR_OS_PACKET_TEMPLATE",
+                async id => await DocumentPacketTemplate.FromIDAsync(repository, id, default),
+                async template => await template.GetNameAsync());
 
             bool isDocTypeOverridden;
-            if (args.Configuration.TryGetValue("DocTypeOverride", out isDocTypeOverridden))
+            if (TryAddCheckBoxSetting(resultList, args, "DocTypeOverride", "STR_OS_DOC_TYPE_OVERRIDE", out isDocTypeOverridden))
             {
-                resultList.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_OS_DOC_TYPE_OVERRIDE"), isDocTypeOverridden));
-
                 // Document type and keyword rows are reported only when the override is on.
                 if (isDocTypeOverridden)
                 {
-                    ItemID docTypeId;
-                    if (args.Configuration.TryGetValue("DocTypeID", out docTypeId))
-                    {
-                        Meldanix.Configuration.Repository.Items.DocumentType docType = await Meldanix.Configuration.Repository.Items.DocumentType.FromIDAsync(repository, docTypeId, default);
-
-                        resultList.Add(
-                            new ConfigReportSettingNameValuePair(
-                                Strings.GetString("STR_RC_DOCUMENTTYPE"),
-                                docTypeId == ItemID.None ? string.Empty : await docType.GetNameAsync())
-                        );
-                    }
+                    await AddItemNameSettingAsync<Meldanix.Configuration.Repository.Items.DocumentType>(
+                        resultList,
+                        args,
+                        "DocTypeID",
+                        "STR_RC_DOCUMENTTYPE",
+                        async id => await Meldanix.Configuration.Repository.Items.DocumentType.FromIDAsync(repository, id, default),
+                        async docType => await docType.GetNameAsync());
 
                     // Two-column table of keyword type name and value; it is added to the report
                     // even when it ends up with no rows.
@@ -112,11 +100,7 @@
                 }
             }
 
-            bool displayClientConfig;
-            if (args.Configuration.TryGetValue("DisplayClientConfig", out displayClientConfig))
-            {
-                resultList.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_OS_DOCPACKET_DISPLAY_CLIENT_CONFIG"), displayClientConfig));
-            }
+            TryAddCheckBoxSetting(resultList, args, "DisplayClientConfig", "STR_OS_DOCPACKET_DISPLAY_CLIENT_CONFIG", out _);
 
             string docHandleProp;
             if (args.Configuration.TryGetValue("DocHandleProp", out docHandleProp))
@@ -127,5 +111,54 @@
             return resultList;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a row with the name of the item whose ID is stored under the key, if the key is present.
+        /// </summary>
+        private static async Task AddItemNameSettingAsync<TItem>(
+            List<ConfigReportSetting> resultList,
+            ConfigurationArgs args,
+            string key,
+            string labelKey,
+            Func<ItemID, Task<TItem>> getItemAsync,
+            Func<TItem, Task<string>> getNameAsync)
+        {
+            ItemID itemID;
+            if (args.Configuration.TryGetValue(key, out itemID))
+            {
+                // The item is fetched even when the ID is ItemID.None, but its name is only
+                // requested for a real ID; None shows as an empty value.
+                TItem item = await getItemAsync(itemID);
+
+                resultList.Add(
+                    new ConfigReportSettingNameValuePair(
+                        Strings.GetString(labelKey),
+                        itemID == ItemID.None ? string.Empty : await getNameAsync(item))
+                );
+            }
+        }
+
+        /// <summary>
+        /// Adds a check box row for the flag stored under the key. Returns false, and adds no row,
+        /// if the key is not present.
+        /// </summary>
+        private static bool TryAddCheckBoxSetting(
+            List<ConfigReportSetting> resultList,
+            ConfigurationArgs args,
+            string key,
+            string labelKey,
+            out bool isChecked)
+        {
+            if (!args.Configuration.TryGetValue(key, out isChecked))
+            {
+                return false;
+            }
+
+            resultList.Add(new ConfigReportSettingCheckBox(Strings.GetString(labelKey), isChecked));
+            return true;
+        }
+        #endregion
     }
 }
